The Shan test setup hides its own mistakes. If joining the room never reaches the table scene, a test fails later at some unrelated seat lookup. Server data built with a value of an unsupported type silently loses that key. Both should fail where the mistake happens.

OpenTable already handles the lobby carefully. It waits at most 20 frames for "LobbyScene" and then asserts it, and the comment says this is so a slow sign-in fails there and not in a later step. The join step right after it waits the same 20 frames for "deckShanKoeMee" but never asserts. It simply calls Frames(2) and returns. If the table scene does not load, every test goes on against the wrong scene, many of them into Find<ShanPlayerManager>(), Seat or Label. The failure then shows up as a null reference or a missing object, and nothing points back to the join. I want the same assert after that loop, with a comment that matches the lobby one. A timeout would then fail with the expected and actual scene names.

The Data helper has a similar blind spot, and its summary even says so: a value of a type not matched below is not put. The switch handles int, long, bool, string and ISFSArray and has no default. A call such as Data("amount", 1.5) or Data("bankAccount", 8000f) today returns an object with no "amount" or "bankAccount" key at all. The client handler then probably reads a default of 0. The test fails on some far-off label, or worse, passes for the wrong reason. I want Data to throw an ArgumentException naming the type and the key, so Data("amount", 1.5) fails with "Data cannot put Double under amount". A null value falls to the same default and reports "null".

I considered adding more cases, such as double or ISFSObject, but no call in the file needs them. Silently accepting more types would not fix the real problem, which is that a mismatch goes unnoticed. Every current call passes only the five matched types, including the Cards and Ints arrays and the plain strings for content and fullName. So nothing that works today starts throwing. The summary has to change, because "is not put" becomes false.

No check is loosened. Both changes only turn silent setup slips into immediate, clearly named failures.

@@ -85,7 +85,10 @@
         for (int p = 2; p < 2 + others; p++)
             SmartFoxServer.AddUser(room, SmartFoxServer.CreateUser("u" + p, p, Vars("Player" + p, 100 + p, true, !meDealer && p == 2)));
         SmartFoxServer.JoinRoom(room, 1);
+        // Waits at most 20 frames for the table and then asserts it, as for the lobby, so a join
+        // that never loads the table fails here rather than in the first seat lookup.
         for (int i = 0; i < 20 && ActiveScene != "deckShanKoeMee"; i++) Frames();
+        Assert.Equal("deckShanKoeMee", ActiveScene);
         Frames(2);
     }
 
@@ -103,7 +106,9 @@
     }
 
     /// <summary>
-    /// Takes alternating key and value pairs; a value of a type not matched below is not put.
+    /// Takes alternating key and value pairs of the types matched below. Any other value, null
+    /// included, throws, so a mistyped value fails where the data is built instead of reaching the
+    /// client as a missing key.
     /// </summary>
     private static ISFSObject Data(params object[] kv)
     {
@@ -118,6 +123,8 @@
                 case bool v: d.PutBool(k, v); break;
                 case string v: d.PutUtfString(k, v); break;
                 case ISFSArray v: d.PutSFSArray(k, v); break;
+                default:
+                    throw new System.ArgumentException("Data cannot put " + (kv[i + 1] == null ? "null" : kv[i + 1].GetType().Name) + " under " + k);
             }
         }
         return d;
